Tables in the licence texts can make other content disappear. A row with nothing in it, or a second line of dashes, deletes whatever block came just before it: a data row of the same table, or even the title above a table whose heading row is blank. A user may then accept a text with a clause or title missing.

Each table should be read on its own, ending at the first line that is not a row. Only its own heading row, rows without content and lines of dashes may be left out. A pipe escaped with a backslash should stay inside its cell.

Today the parser handles a table one line at a time. Each line starting with a pipe goes to CelluleUnique, which returns the joined cells, or null when no cell carries anything. A non-null result becomes a Puce block at once and sets puces to true. A null result is taken to be the dashes under a heading, so the last block is removed and puces goes back to false. The heading row is therefore published first and withdrawn afterwards.

The trouble is that null covers two different situations. CelluleUnique drops a cell when it is empty and also when trimming dashes and colons leaves nothing. A row of blank cells and a genuine line of dashes thus look identical to the loop. Nothing checks that the null row is the second row of its table either, so any null row after a published row removes that row.

The second cause is the lifetime of puces. It is only cleared when a removal happens, or by the statement just after the table branch, which runs for lines that fall through to the list and paragraph handling. Blank lines and headings are probably dealt with earlier in the loop and move on without reaching it, so the flag outlives its table. RemoveAt then takes whatever is last in etat.Blocs, without checking that it is a table row.

A concrete input shows the worst case. Take a table whose last row is "| Module A | MIT |", then a blank line, the heading "## Garanties", and a second table starting with "|  |  |", then "|---|---|", then "| Durée | Un an |". The row "Module A — MIT" leaves puces true. The blank heading row of the second table gives null, so the last block goes, and that block is the title Garanties. The reader gets "Module A — MIT" directly followed by "Durée — Un an".

A smaller case loses data inside a single table. With a heading, its dashes, "| Module A | MIT |", "|  |  |" and "| Module B | MIT |", the blank row returns null while puces is true, and "Module A — MIT" is removed. Only Module B remains. Blank spacer rows are an easy thing to have in a long text, and in a licence text a missing row matters more than a clumsy layout.

I could patch the flag: reset it in every other branch and have CelluleUnique tell blank rows from dashes. That would still leave the design of publishing a row and taking it back, and every future branch of the loop would have to remember the flag. It would also still let a second line of dashes remove a data row. The real question, whether the first row is a heading, depends on the row after it, so I prefer to decide once the whole table is known.

So the reading state gains Tableau, the raw rows of the table in progress. A pipe line flushes any pending paragraph or list item if the table is just starting, then is stored. VidangerBloc, which already ends the current block, also turns the stored rows into blocks and clears them. Since Vider calls it, anything that already ends a paragraph now ends a table as well, and no separate flag has to be kept in step.

One path needs explicit care. An ordinary text line right after a table is appended to Tampon without necessarily calling Vider first. If the rows were still waiting at that point, the next flush would emit the paragraph before the table and swap their order. The check that takes the place of the old puces reset flushes the table as soon as a line that is not a row gets there. Tampon and Tableau are therefore never both filled.

Turning rows into blocks is then a simple positional rule. If there are at least two rows and the second is a line of dashes, output starts at index 2; otherwise it starts at 0. Any remaining row without content is skipped, and it no longer touches its neighbours. A line of dashes has no content in any cell and at least one dash somewhere, so a wholly blank second row does not turn the first one into a heading. On the two inputs above, Garanties stays between its neighbours, and Module A stays before Module B.

Splitting deserves attention while this part is being reworked. The present code calls Split on every pipe, so "| a \| b | MIT |" breaks in the middle of a cell and displays as "a \ — b — MIT". The backslash is the usual Markdown way to write a pipe inside a table. Reading the row character by character lets the escaped pipe pass as text, and the same row becomes "a | b — MIT". The empty pieces before the first pipe and after the last one carry nothing and drop out with the other empty cells.

For ordinary tables the result should not move. A heading, dashes and data rows still give one Puce per data row, with the same " — " separator and the same Nettoyer call on the joined text. Cells made only of dashes or colons are still left out of a row that has other content. A table without a line of dashes keeps its first row, and a heading with dashes but no data still yields nothing, as it does now.

Two irregular forms do change, deliberately. When a blank line separates a heading row from its dashes, the heading is currently removed because puces survives the gap; it will now stay as a list item, since the blank line ends the table. When the dashes come third, the second row is removed today, and it will now be kept. In both cases the doubt is settled in favour of showing the text, which is the safer error for something a user is asked to accept.

Callers need nothing new. Parse keeps its signature and still returns a list of MarkdownBlock. AccordLayout runs it on each framed section as well as on the whole text, and TextesAAccepterViewModel uses it for its Blocs, so both benefit from the correction. The remarks on Parse should state where a table ends and what is left out, and the summary of VidangerBloc has to mention tables, otherwise it would be wrong.

Tests should pin down the title between two tables with a blank heading row, the blank row between two data rows, and a second line of dashes lower in a table. They should also cover a text line directly after a table, to fix the order of the blocks, and a table that ends the text, which relies on the final flush. An escaped pipe and a plain well-formed table complete the set, the latter to guard the output that must not change.

@@ -47,6 +47,8 @@
     /// </returns>
     /// <remarks>
     /// Les cellules d'une ligne de tableau sont réunies en un seul élément de liste.
+    /// Un tableau s'arrête à la première ligne qui ne commence pas par <c>|</c> ;
+    /// seuls son en-tête et ses lignes sans contenu sont écartés.
     /// </remarks>
     public static IReadOnlyList<MarkdownBlock> Parse(string texte)
     {
@@ -59,8 +61,8 @@
             Blocs = [],
             Tampon = new StringBuilder(),
             Nature = NatureDuBloc.Paragraphe,
+            Tableau = [],
         };
-        var puces = false;
 
         void Vider() => VidangerBloc(ref etat);
 
@@ -92,23 +94,22 @@
 
             if (ligne.StartsWith('|'))
             {
-                Vider();
-                if (CelluleUnique(ligne) is { } cellule)
+                // L'en-tête ne se reconnaît qu'à la ligne suivante : le tableau
+                // est gardé entier, puis traduit par Vider.
+                if (etat.Tableau.Count is 0)
                 {
-                    etat.Blocs.Add(new MarkdownBlock(
-                        NatureDuBloc.Puce, Nettoyer(cellule)));
-                    puces = true;
+                    Vider();
                 }
-                else if (puces && etat.Blocs.Count > 0)
-                {
-                    etat.Blocs.RemoveAt(etat.Blocs.Count - 1);
-                    puces = false;
-                }
-
-                continue;
-            }
-
-            puces = false;
+
+                etat.Tableau.Add(ligne);
+                continue;
+            }
+
+            if (etat.Tableau.Count > 0)
+            {
+                Vider();
+            }
+
             var corps = Puce().Match(ligne);
 
             if (corps is { Success: true })
@@ -184,12 +185,17 @@
         public List<MarkdownBlock> Blocs;
 
         /// <summary>
+        /// Lignes brutes du tableau en cours.
+        /// </summary>
+        public List<string> Tableau;
+
+        /// <summary>
         /// Nature du bloc en cours.
         /// </summary>
         public NatureDuBloc Nature;
     }
 
-    /// <summary>Termine le bloc en cours et repart sur un paragraphe.</summary>
+    /// <summary>Termine le bloc ou le tableau en cours et repart sur un paragraphe.</summary>
     private static void VidangerBloc(ref EtatLecture etat)
     {
         if (etat.Tampon.Length > 0)
@@ -198,35 +204,72 @@
             etat.Tampon.Clear();
         }
 
+        if (etat.Tableau.Count > 0)
+        {
+            AjouterTableau(etat.Tableau, etat.Blocs);
+            etat.Tableau.Clear();
+        }
+
         etat.Nature = NatureDuBloc.Paragraphe;
     }
 
     /// <summary>
-    /// Cellules non vides d'une ligne de tableau, réunies en un texte, ou
-    /// <see langword="null"/> si la ligne n'en porte aucune (ligne de séparation).
-    /// </summary>
-    /// <param name="ligne">
-    /// Ligne brute à transformer.
-    /// </param>
-    /// <returns>
-    /// Contenu, ou absence.
-    /// </returns>
-    private static string? CelluleUnique(string ligne)
-    {
-        var coupure = ligne.Trim().Trim('|');
-        var morceaux = coupure.Split('|');
-        var cellules = new List<string>(morceaux.Length);
-
-        foreach (var morceau in morceaux)
-        {
-            var cellule = morceau.Trim();
-            if (cellule.Length > 0 && cellule.Trim('-', ':').Length > 0)
-            {
-                cellules.Add(cellule);
-            }
-        }
-
-        return cellules.Count is 0 ? null : string.Join(" — ", cellules);
+    /// Ajoute un élément de liste par ligne de tableau qui porte un contenu.
+    /// La première ligne n'est un en-tête que si une ligne de séparation la suit.
+    /// </summary>
+    private static void AjouterTableau(List<string> lignes, List<MarkdownBlock> blocs)
+    {
+        var rangees = lignes.ConvertAll(DecouperCellules);
+        var debut = rangees.Count > 1 && EstSeparation(rangees[1]) ? 2 : 0;
+
+        for (var i = debut; i < rangees.Count; i++)
+        {
+            var contenu = rangees[i].FindAll(PorteContenu);
+            if (contenu.Count > 0)
+            {
+                blocs.Add(new MarkdownBlock(
+                    NatureDuBloc.Puce, Nettoyer(string.Join(" — ", contenu))));
+            }
+        }
+    }
+
+    /// <summary>Ligne de tirets, à ne pas confondre avec une ligne vide.</summary>
+    private static bool EstSeparation(List<string> cellules) =>
+        !cellules.Exists(PorteContenu)
+        && cellules.Exists(static cellule => cellule.Contains('-'));
+
+    /// <summary>La cellule porte autre chose que des tirets ou deux-points.</summary>
+    private static bool PorteContenu(string cellule) =>
+        cellule.Trim('-', ':').Length > 0;
+
+    /// <summary>
+    /// Cellules d'une ligne de tableau, vides comprises ; <c>\|</c> reste du texte.
+    /// </summary>
+    private static List<string> DecouperCellules(string ligne)
+    {
+        var cellules = new List<string>();
+        var cellule = new StringBuilder();
+
+        for (var i = 0; i < ligne.Length; i++)
+        {
+            if (ligne[i] is '\\' && i + 1 < ligne.Length && ligne[i + 1] is '|')
+            {
+                cellule.Append('|');
+                i++;
+            }
+            else if (ligne[i] is '|')
+            {
+                cellules.Add(cellule.ToString().Trim());
+                cellule.Clear();
+            }
+            else
+            {
+                cellule.Append(ligne[i]);
+            }
+        }
+
+        cellules.Add(cellule.ToString().Trim());
+        return cellules;
     }
 
     /// <summary>
